On the pre-embark pick screen, a click on a reward or good that has already left its list still adds it to the other list. The same entry then appears twice, and nothing reports it. Such a click should move nothing and log an error that names the entry and the direction of the move. The screen should still redraw, and normal picking and returning must work as before.

The four click handlers share one pattern: remove the entry from one state list, add it to the other, then call UpdateView. List.Remove tells us whether it found the entry, but every handler throws that answer away and adds regardless. The move is therefore only correct if the clicked entry really is in the list it is supposed to leave. When it isn't, the handler creates a second reference to the same entry instead of moving it, and does so silently.

Take an offered reward that is already in State.rewardsPicked, with a slot callback that fires for it once more. Today State.effectsOptions.Remove(pick) returns false, State.rewardsPicked.Add(pick) runs anyway, and the picked list goes from one copy to two. With a cost of 3, the points used would probably be counted as 6, and the extra copy would take another place under the pick cap. In the other direction, a repeated click on a returned good leaves it in State.goodsOptions twice, so the player could pick it twice. With the new lines, the failed removal stops the move: the target still holds one copy, and the log says that the reward, by name, could not go from the offers to the picks. An ordinary click gives the same result as now, because Remove returns true and the entry is appended to the end of the target.

I put the check in one generic MovePick helper rather than repeating it in four handlers, since rewards and goods use different state types but the rule is the same. Each handler passes a short description with the kind, the name and the direction, so the log line alone says which of the four moves failed. Checking Contains first would search the list twice for an answer Remove already gives. Throwing is also worse here: it would skip the redraw and could disturb the click stream, while the player can simply carry on.

UpdateView stays in every handler and runs after a refused move too. That is deliberate: a click on an entry that is no longer in its list suggests the slots are out of step with the state, and redrawing is what brings them back in line. I log an error rather than a warning because a correct screen should never get there, and I pass the component as context so the message leads back to the screen in the editor.

A test should pin down both outcomes for all four directions. A valid click takes the entry out of the source and puts it once in the target, with no error logged. Repeating the same callback leaves both lists as they were, apart from the usual sorting of the options, and logs one error containing the entry name. I still have to check how the slots raise their callbacks, to learn how easily a repeat can happen in play, but the lists shouldn't depend on that either way.

@@ -186,32 +186,32 @@
             // The same entry object moves between the lists and is appended to the end of the
             // target. UpdateView re-sorts only the option lists, so picked lists keep their click
             // order.
-            State.effectsOptions.Remove(pick);
-            State.rewardsPicked.Add(pick);
+            MovePick(pick, State.effectsOptions, State.rewardsPicked,
+                $"reward '{pick.name}' from the offers to the picks");
 
             UpdateView();
         }
 
         private void OnOfferGoodClicked(GoodPickState pick)
         {
-            State.goodsOptions.Remove(pick);
-            State.goodsPicked.Add(pick);
+            MovePick(pick, State.goodsOptions, State.goodsPicked,
+                $"good '{pick.name}' from the offers to the picks");
 
             UpdateView();
         }
 
         private void OnPickedRewardClicked(ConditionPickState pick)
         {
-            State.rewardsPicked.Remove(pick);
-            State.effectsOptions.Add(pick);
+            MovePick(pick, State.rewardsPicked, State.effectsOptions,
+                $"reward '{pick.name}' from the picks to the offers");
 
             UpdateView();
         }
 
         private void OnPickedGoodClicked(GoodPickState pick)
         {
-            State.goodsPicked.Remove(pick);
-            State.goodsOptions.Add(pick);
+            MovePick(pick, State.goodsPicked, State.goodsOptions,
+                $"good '{pick.name}' from the picks to the offers");
 
             UpdateView();
         }
@@ -414,6 +414,21 @@
             State.goodsPicked.Clear();
         }
 
+        private void MovePick<T>(T pick, List<T> source, List<T> target, string description)
+        {
+            // Remove returns false when the entry is not in the source. Adding it anyway would
+            // leave the same entry in the target twice.
+            if (!source.Remove(pick))
+            {
+                Debug.LogError(
+                    $"Cannot move {description}: the entry is not in the list it should leave. Nothing was moved.",
+                    this);
+                return;
+            }
+
+            target.Add(pick);
+        }
+
         private bool CanPickMore()
         {
             // Strict less-than: with maxInOffer 5, picking is allowed while four or fewer are
